Several tests in this class check a starting value on a shared stand-in controller, write over it and leave it changed: a point name, the service state of an analog value, the device id, the clock. Each of them therefore passes only once per fixture, and any test added later sees whatever ran before it. The points file test also writes to one fixed temp path and never removes the file, so runs side by side can collide. Each test should put back the stand-in values it overwrites and remove its temp file, even when it fails, and a repeat run should prove it for the tests that check a starting value.

The class takes its stand-in controllers from a class fixture, so every test in it that connects to a controller talks to the same running stubs. A fresh test instance is made for each test, but the values inside the stubs survive from one test to the next. That is fine for tests that only read. It is a fault for tests that first assert what a stub holds and then write something else over it, because nothing restores the first value.

The device id test shows it most plainly. It asserts that the id is "12", sets "77" and saves. After it ends the stub still holds "77". With the present lines, a second run against the same fixture reads "77" and stops at the assertion for "12", although the code under test has done nothing wrong. The failure would point at the configuration reader, when the cause is the test's own leftovers.

The same shape appears in three more places. The points test expects "Cooling Setpoint" and leaves "Zone Cooling Setpoint", and it also leaves 23.5 in the analog input. The time test expects 15 January 2024 and leaves 1 June 2025. The analog value test expects a write to be refused with NotSet while the point is in service, then takes the point out of service and leaves it there, so a repeat finds a point that probably accepts the write at once. The valve at the end of the cache test is left out of service too, though nothing there asserts its earlier state.

None of this has to fail today, since each test runs once per fixture and the values asserted are mostly touched by one test only. It is still wrong: the outcome rests on nobody else using those hrefs. A new test that reads the name of that first analog value would pass or fail by order, and the order is not something the class controls.

The remedy I want is a small one inside the test class. A Keep method reads the current value of an href from a stub and pushes an action that writes it back. The class becomes IDisposable, and Dispose runs those actions. The runner disposes the instance after each test whether it passed or threw, so a failing assertion halfway through still restores the stub. Each writing test then needs only a Keep call before its first write, and its assertions stay exactly as they are.

I consider try and finally in each test, which the analog value test already uses for SetConnect. It works, but it indents whole test bodies and repeats the same read, hold and write in every one. The other way is fresh stubs for every test, which removes the sharing altogether, but it means starting five listeners and a manager per test, and other test classes use the same fixture. Restoring the few values that are written is cheaper and leaves the fixture as they know it.

With the new lines the device id example goes differently. Keep reads "12" before the id is set, the test saves "77" and checks it, the refused "-1" leaves "77", and Dispose writes "12" back. A second run starts from "12" and passes the same way. For the name, the stub goes from "Cooling Setpoint" to "Zone Cooling Setpoint" during the test and back to "Cooling Setpoint" at its end.

The actions sit in a stack, so the newest runs first. If a test ever keeps the same href twice, the oldest value is written last and wins, which is the right answer. One failing action must not stop the others, or a single bad restore would spill into the next test again. Dispose therefore gathers exceptions, finishes the stack and then throws them together, so a broken cleanup is reported and not swallowed.

Keep depends on the href existing in the stub before the test writes it. For the name, the value, the id and the clock this follows from the tests, which read a starting value for them or write them directly. For outOfService it is very probable, because the cache test reads that member of another point from the stub after writing it, but it still has to be checked against the stub data. I keep the service state by the same call as the rest, so that there is one way of doing this in the class.

The points file has a similar fault on disk. The path is the same on every run, so two runs at once can overwrite the file while the other is loading it, and the file stays in the temp folder afterwards. I give it a name with a new Guid, keep the .pts extension, and push a delete onto the same stack. File.Delete does nothing when the file is absent, so a failed write causes no second error. The delete assumes that the configuration and the offline device close the file once they have read it, which is probably so; if one of them holds it open, the test says so on Windows.

A test should pin the property itself and not just the helper. I add one that runs each of the four tests with an asserted starting value twice in a row, each time on a new instance that is disposed in between. Under the present lines the second round fails at the old name, and without Keep in any one of them it fails there again. It relies on a newly made device reading the controller afresh, which these tests already need.

I leave the cache test and the points file test out of that repeat. The first asserts nothing about the valve's earlier service state, so a repeat would prove little, and the second sends new objects to the controller, which is a different matter from restoring a value that was there. The fixture and every existing assertion stay as they are, so the other classes that share the fixture are not affected.

@@ -73,13 +73,42 @@
     }
 
     [Collection("TMetadata")]
-    public class MelremexTTUTests : IClassFixture<DeviceManagerFixture>
+    public class MelremexTTUTests : IClassFixture<DeviceManagerFixture>, IDisposable
     {
         private readonly DeviceManagerFixture m_Fixture;
+        // What undoes this test's writes to the shared stand-ins and the disk, newest first.
+        private readonly Stack<Action> m_Undo = new Stack<Action>();
 
         public MelremexTTUTests(DeviceManagerFixture a_Fixture)
         {
             m_Fixture = a_Fixture;
+        }
+
+        /// <summary>Notes the value a stand-in holds now, to be put back when the test ends.</summary>
+        private void Keep(StubController a_Stub, string a_Href)
+        {
+            string value = a_Stub.GetValue(a_Href);
+            m_Undo.Push(() => a_Stub.SetValue(a_Href, value));
+        }
+
+        /// <summary>Runs after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (m_Undo.Count > 0)
+            {
+                // One failed step does not keep the others from being undone.
+                try
+                {
+                    m_Undo.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         [Fact]
@@ -112,12 +141,14 @@
             IPointBase setpoint = device.Points.GetPoint("/evox/point/av/1/");
             Assert.Equal("Cooling Setpoint", setpoint.PointStatusInfo.Name);
 
+            Keep(m_Fixture.Uc600, "/evox/point/av/1/name/");
             setpoint.PointStatusInfo.Name = "Zone Cooling Setpoint";
             Assert.Equal(TStatus.OK, setpoint.Save());
             Assert.Equal(TStatus.OK, device.SavePoints());
             Assert.Equal("Zone Cooling Setpoint", m_Fixture.Uc600.GetValue("/evox/point/av/1/name/"));
 
             // A loaded point keeps its cached value until the point is refreshed from the controller.
+            Keep(m_Fixture.Uc600, "/evox/point/ai/1/value/");
             m_Fixture.Uc600.SetValue("/evox/point/ai/1/value/", "23.5");
             Assert.Equal(TStatus.OK, device.PointsLight.Refresh("/evox/point/ai/1/", null, null));
             Assert.Equal("23.5", device.Points.GetPoint("/evox/point/ai/1/").PointStatusInfo.Value);
@@ -141,6 +172,8 @@
                 // While the point is in service the write is refused with NotSet, and nothing is
                 // changed.
                 Assert.Equal(TStatus.NotSet, setpoint.SetValueOnDevice("21.5"));
+                Keep(m_Fixture.Uc400, "/evox/point/av/1/outOfService/");
+                Keep(m_Fixture.Uc400, "/evox/point/av/1/value/");
                 Assert.Equal(TStatus.OK, setpoint.SetOutOfServiceOnDevice(true, false));
                 Assert.Equal(TStatus.OK, setpoint.SetValueOnDevice("21.5"));
                 Assert.Equal("21.5", setpoint.Value);
@@ -173,6 +206,7 @@
             Assert.Equal("1.5", fan.StateValue[2]);
             IPointBase valve = device.Points.GetPoint("/evox/point/ao/1/");
             Assert.Equal(3.5, ((IAnalogHwPointBase)device.GetHwPoint(valve)).AnalogValue);
+            Keep(m_Fixture.Uc600, "/evox/point/ao/1/outOfService/");
             Assert.Equal(TStatus.OK, valve.PointStatusInfo.SetOutOfServiceOnDevice(true, false));
             Assert.Equal("true", m_Fixture.Uc600.GetValue("/evox/point/ao/1/outOfService/"));
         }
@@ -205,6 +239,7 @@
             Assert.Equal("UC400-Stub", config.BacnetGlobal.Name);
             Assert.Equal("12", config.BacnetGlobal.DeviceID);
 
+            Keep(m_Fixture.Uc400, "/evox/config/bacnet_global/deviceId/");
             // The id is accepted locally even when it is -1; the refusal comes only from the
             // controller at Save.
             Assert.True(config.SetDeviceID("77"));
@@ -225,9 +260,37 @@
             ITimeConfig time = device.Config.Time;
             Assert.Equal(new DateTime(2024, 1, 15), time.CurrentTime.Date);
 
+            Keep(m_Fixture.Uc400, "/evox/config/time/1/currentTime/");
             time.CurrentTime = new DateTime(2025, 6, 1, 12, 30, 0);
             Assert.True(time.Save());
             Assert.StartsWith("2025-06-01", m_Fixture.Uc400.GetValue("/evox/config/time/1/currentTime/"));
+        }
+
+        /// <summary>
+        /// The tests that check a starting value and then write over it leave the stand-ins as
+        /// they found them, so each passes again on the same fixture.
+        /// </summary>
+        [Fact]
+        public void TestsThatWriteOverAStartingValuePassTwice()
+        {
+            Action<MelremexTTUTests>[] tests =
+            {
+                t => t.PointsLoadSaveAndRefresh(),
+                t => t.AnalogValueWriteAfterConnectReachesTheController(),
+                t => t.ConfigReadsRefusesAndSaves(),
+                t => t.TimeConfigReadsAndSetsTheTime()
+            };
+            foreach (Action<MelremexTTUTests> test in tests)
+            {
+                // The second run meets what the first one left behind.
+                for (int run = 0; run < 2; run++)
+                {
+                    using (MelremexTTUTests instance = new MelremexTTUTests(m_Fixture))
+                    {
+                        test(instance);
+                    }
+                }
+            }
         }
 
         // A point configuration file as the program writes it: one new analog value point.
@@ -246,8 +309,9 @@
         [Fact]
         public void PointsConfigurationFileIsSentAndOpenedOffline()
         {
-            // The same temp path is overwritten on each run.
-            string file = Path.Combine(Path.GetTempPath(), "MelremexTTUTests.pts");
+            // Each run has a file of its own, so runs side by side do not overwrite each other's.
+            string file = Path.Combine(Path.GetTempPath(), "PointsFile-" + Guid.NewGuid().ToString("N") + ".pts");
+            m_Undo.Push(() => File.Delete(file));
             File.WriteAllText(file, PointsFile);
 
             IPointDevice device = m_Fixture.Connect(m_Fixture.Uc600);
